The option dialog can show only one message at a time, and it handles a second request badly. If a message arrives while another is still on screen, for example two rewarded-video results in a row, the new text silently replaces the old one. The first message is lost. Callbacks registered for both messages then fire together on the first dismissal. Messages raised while the dialog is open should instead wait and appear one after another, in the order they were raised. Each message's callbacks should run when that particular message is dismissed. The quiet Cancel should still hide the dialog without firing anything.

Right now ShowOptionPanelDlg does not care whether the dialog is already visible. As long as mOptionDialog is set, it plays sound 9, activates the dialog, writes aText into the tagged text object, rewinds the animator and enables it. When the dialog is already up, the net effect is that the old text is overwritten and the entry animation restarts. Nothing remembers the previous message, so the player never gets to read it.

The callback side has the same blind spot. mButtonEvent is one static event that cancelOptionPanel fires in full and then nulls. A caller such as the level handler subscribes cancelDialog and then calls ShowOptionPanelDlg. Suppose one of the ad messages is on screen at that moment and has its own subscriber. Both subscribers now sit in the same event, and the first tap on cancel runs both. The level handler's callback then runs while its own message was never really seen. The cause is that a callback is tied to "the next cancel" and not to the message it was registered for.

What I want is a first-in, first-out queue of pending messages held in static state next to mOptionDialog, because the whole dialog is static and every caller goes through static calls. Each entry carries the text and the callbacks registered for it. The rule for "registered for it" follows how callers already behave: they subscribe and then show. So at every ShowOptionPanelDlg call I take whatever is in mButtonEvent at that moment and clear the event. That snapshot belongs to this message. If the dialog is hidden, the snapshot becomes the callbacks of the message on screen. If the dialog is active, text and snapshot go into the queue and the method returns before touching the dialog. The visible text therefore stays as it is.

I considered keeping the callbacks in mButtonEvent and only queuing texts. That leaves the original mix-up in place, because a second subscriber would still fire on the first dismissal. I also considered moving the display code into its own helper so cancelOptionPanel could show the next entry without going through the public method. That means re-indenting and duplicating the whole display block for no gain. Instead, cancelOptionPanel puts the dequeued entry's callbacks into the on-screen slot and calls ShowOptionPanelDlg itself. Since the dialog has just been hidden, the call takes the display path. It merges in anything that happens to be in mButtonEvent, then replays the sound, the video-icon check, the text and the animation exactly as a fresh show does.

cancelOptionPanel becomes the place where one message ends and the next begins. It still hides the dialog first. It then combines the on-screen callbacks with anything in mButtonEvent. The second part covers code that subscribed while the message was visible without showing anything, which fires on this cancel today and must keep doing so. Both slots are cleared and the combined delegate is fired once. Clearing before firing matters more now than it did before. A callback may itself call ShowOptionPanelDlg, and its snapshot must not be wiped straight afterwards, the way today's "fire, then set to null" order would wipe it. After firing, the next queued message is shown only if the dialog is still hidden. If a callback already raised a message, that one is on screen and the queued ones wait behind it.

Cancel is the harder case because of its contract. Its comment says it neither fires nor clears mButtonEvent, and the level handler relies on calling Cancel, subscribing and then showing. Today, any callback left over from the hidden message stays in mButtonEvent and fires together with cancelDialog on the next dismissal. Once callbacks are snapshotted, the leftover one would sit in the on-screen slot instead. To keep that observable behaviour, Cancel folds the on-screen callbacks and those of every queued entry back into mButtonEvent, ahead of anything subscribed there already, and then empties the queue. Nothing fires and nothing registered is lost. Cancel also has to drop the queued messages, because it means "get rid of the dialog." If it kept them, a following show would appear immediately while stale messages popped up after it.

The same folding runs in Start when an instance adopts its mOptionDialog1 because the static field reads as null. Since ShowOptionPanelDlg does nothing while the field is null, the queue is empty on the very first start. After a scene change, though, the old dialog object is gone while the static queue survives. Messages queued for a destroyed dialog should not appear on the new one, and their callbacks stay registered exactly as they would today.

Here is one example. An ad message is visible with no subscriber. The level handler subscribes cancelDialog and shows the translation of "level_does_not_supo_color". Today the ad text is replaced at once, and the first cancel fires cancelDialog. Under the new lines, the ad text stays and the colour message is queued with cancelDialog attached. The first cancel fires nothing and brings up the colour message with sound and animation. The second cancel fires cancelDialog.

Here is a second. The ad manager shows "you_have_earned_30_coins" and then, before the player taps, "video_skipped". Today only the second text is ever seen. Under the new lines the coins message stays visible, and after one cancel the skipped message follows, so both are read in order.

There are edge cases to keep in mind. ShowOptionPanelDlg still does nothing before Start has stored a dialog, and it does not even take the snapshot then, so early subscribers stay in mButtonEvent as today. The video-icon logic runs on every display, including displays that come out of the queue, so the icon is hidden if no rewarded video can be shown at the moment each message appears. Suppose the dialog is hidden by something outside these methods while callbacks sit in the on-screen slot. The next show adds its snapshot to that slot instead of replacing it, so those callbacks are not lost. animationComplete and the label filling in Start are not involved.

Alongside the queue I need a small private struct for the entries, a generic Queue, and the import for System.Collections.Generic. I also need a private slot for the on-screen callbacks and a private helper that does the folding for both Cancel and Start. The header comment and the doc comments on mButtonEvent and Cancel describe the old single-message behaviour, so they have to be rewritten to match.

A test should pin down that three shows in a row surface in order across three cancels. It should check that each cancel fires only the callbacks registered before the matching show, and that a callback which raises a message sees that message on screen with the queue still intact. It should also cover Cancel: after Cancel, subscribe and show, one cancel must fire both the leftover and the new callback. Finally, showing while the dialog is active must never change the visible text.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared option dialog in static members. The first instance to start while the static
  * field is null stores its assigned dialog there and hides it. Each instance's Start also fills
- * the option scroll panel's labels. ShowOptionPanelDlg plays a sound, reveals the dialog with a
- * message and replays its animation, and it does nothing until Start has stored a dialog.
- * cancelOptionPanel hides the dialog and fires the registered callback once, while Cancel only
- * hides it.
+ * the option scroll panel's labels. ShowOptionPanelDlg shows a message at once when the dialog is
+ * hidden and queues it behind the visible one otherwise; showing plays a sound, reveals the dialog
+ * with the message and replays its animation, and nothing happens until Start has stored a dialog.
+ * cancelOptionPanel hides the dialog, fires the dismissed message's callbacks once and then shows
+ * the next queued message, while Cancel hides the dialog and drops the queued messages without
+ * firing anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +16,10 @@
 {
     public delegate void buttonClicked();
     /// <summary>
-    /// Callback run by cancelOptionPanel; a subscriber has to register again for each showing,
-    /// because it is cleared after firing.
+    /// Callbacks registered before a ShowOptionPanelDlg call belong to that message and run once
+    /// when cancelOptionPanel dismisses it, even if the message first waited in the queue; ones
+    /// registered while a message is on screen without a following show run with that message.
+    /// A subscriber has to register again for each showing, because callbacks are cleared.
     /// </summary>
     public static event buttonClicked mButtonEvent;
     /// <summary>
@@ -24,10 +29,24 @@
     public static GameObject mOptionDialog = null;
     public GameObject mOptionDialog1;
 
+    // A message waiting for the visible one to be dismissed, with the callbacks registered for it.
+    private struct PendingMessage
+    {
+        public string mText;
+        public buttonClicked mCallback;
+    }
+
+    // Messages raised while the dialog was visible, in the order they were raised.
+    private static Queue<PendingMessage> mPendingMessages = new Queue<PendingMessage>();
+    // Callbacks of the message currently on screen, taken from mButtonEvent when it was shown.
+    private static buttonClicked mShownCallback = null;
+
 	void Start ()
     {
         if (mOptionDialog == null)
         {
+            // Messages still queued for a dialog that no longer exists are dropped here.
+            DropPendingMessages();
             mOptionDialog = mOptionDialog1;
             mOptionDialog.SetActive(false);
         }
@@ -62,6 +81,17 @@
     {
         if (mOptionDialog != null)
         {
+            // Callbacks registered up to this call belong to this message; they are taken out of
+            // mButtonEvent so that the next message can register its own.
+            buttonClicked callback = mButtonEvent;
+            mButtonEvent = null;
+            if (mOptionDialog.activeSelf)
+            {
+                // Another message is on screen; this one waits for it instead of overwriting it.
+                mPendingMessages.Enqueue(new PendingMessage { mText = aText, mCallback = callback });
+                return;
+            }
+            mShownCallback += callback;
             AudioPlayer mAudioPlayer = GameObject.FindGameObjectWithTag("AudioPlayer1").GetComponent<AudioPlayer>();
             mAudioPlayer.PlaySound(9, 1.0f);
             mOptionDialog.SetActive(true);
@@ -94,20 +124,47 @@
     public void cancelOptionPanel()
     {
     	mOptionDialog.SetActive(false);
-    	if (mButtonEvent!=null)
+    	// The dismissed message's callbacks run together with any registered while it was on screen.
+    	// Both are cleared before firing, so a later cancel does not call the same subscriber again
+    	// and a callback may raise a message of its own.
+    	buttonClicked callback = mShownCallback + mButtonEvent;
+    	mShownCallback = null;
+    	mButtonEvent = null;
+    	if (callback != null)
     	{
-    		mButtonEvent();
-    		// Cleared after firing so a later cancel does not call the same subscriber again.
-    		mButtonEvent = null;
+    		callback();
+    	}
+    	// A message raised by a callback is already on screen, and the queued ones wait behind it.
+    	if (!mOptionDialog.activeSelf && mPendingMessages.Count > 0)
+    	{
+    		PendingMessage next = mPendingMessages.Dequeue();
+    		mShownCallback = next.mCallback;
+    		ShowOptionPanelDlg(next.mText);
     	}
     }
 
+    // Empties the queue without firing anything; the callbacks of the message on screen and of
+    // every queued message go back into mButtonEvent, ahead of those already registered there.
+    private static void DropPendingMessages()
+    {
+        buttonClicked callbacks = mShownCallback;
+        foreach (PendingMessage pending in mPendingMessages)
+        {
+            callbacks += pending.mCallback;
+        }
+        mButtonEvent = callbacks + mButtonEvent;
+        mShownCallback = null;
+        mPendingMessages.Clear();
+    }
+
     /// <summary>
-    /// Hides the dialog only when it is active and, unlike cancelOptionPanel, neither fires nor
-    /// clears mButtonEvent.
+    /// Hides the dialog only when it is active and drops every queued message. Unlike
+    /// cancelOptionPanel it fires no callback; the callbacks of the hidden and dropped messages
+    /// stay registered in mButtonEvent.
     /// </summary>
     public static void Cancel()
     {
+        DropPendingMessages();
         if (mOptionDialog.activeSelf) 
         {
             mOptionDialog.SetActive(false);
